The text-parsing overload of TryParse in the cursor converter is hard to follow. It lowercases its input, then builds a whole keyword table inline, and only after that uses the lowercased key. Separate preparing and searching the table from turning a match into a cursor value, and drop the redundant local. Parsing results, exceptions and the shared table must stay as they are.

The string overload of TryParse does two jobs in one body. It copies styleValue into text, lowercases that into key, declares num, and then, if SymbolTables.NameIndex31 is null, fills a dictionary with capacity for 18 entries right there. Only after the table is stored does the method come back to key and num, in the TryGetValue call that guards the switch. The two locals are therefore declared on one side of the table and used on the other, and anyone checking how a cursor name is parsed has to read across construction code that matters on the first call only. The text variable adds nothing, since it is just another name for the parameter.

I want the lookup in a private static helper, TryGetKeywordIndex, which makes sure the table exists and then returns the result of TryGetValue. The overload is left with lowercasing, one call and the switch on num. I prefer a helper that answers the lookup over one that returns the dictionary, because then the overload no longer touches the shared field at all and no new signature has to repeat the field's type. The helper needs no instance state, so static fits.

A more radical route would be to store cursor values in the table and drop the integer step. I am leaving that alone: NameIndex31 lives in SymbolTables, its declaration would probably have to change too, and whether anything else reads it would still have to be checked. Keeping the same field, the same null test and the same integers avoids that question. The pairing between the numbers and the switch cases still matters, so the comment that speaks of the switch below has to name the overload instead, now that the two sit in different methods.

Order deserves some care. Today ToLower runs before the null test on the table, so a null styleValue fails with a NullReferenceException before any table is built. Calling ToLower in the overload ahead of the helper keeps that. For "Pointer", the present lines produce the key "pointer", get index 3 from the table, and the switch gives CursorType.Pointer; with the helper, the same key goes in, 3 comes back through the out parameter, and the same case is reached. For a name missing from the table, such as "no-such-cursor", TryGetValue returns false and the switch is skipped both before and after, so the call still ends in the exception.

Callers are unaffected: the converter is created with a parameterless constructor and registered for typeof(CursorType) as an IObjectConverter, and neither the constructor nor the override's signature changes. A test should pin down that "Pointer" and "pointer" both give CursorType.Pointer, that an unknown name throws an ArgumentException, and that a second call succeeds once the table is already stored, since that path skips the building step.

@@ -129,19 +129,17 @@
 		return false;
 	}
 
-	public override bool TryParse(string styleValue, out CursorType cursorType)
-	{
-		string text = styleValue;
-		// Lowercasing makes the lookup case-insensitive: "Pointer" becomes "pointer", which the
-		// table maps to index 3 and the switch maps to Pointer.
-		string key = text.ToLower();
-		int num;
+	// Looks up a lowercase keyword and gives the index that the string overload of TryParse
+	// switches on. Returns false when the table has no such keyword.
+	private static bool TryGetKeywordIndex(string key, out int index)
+	{
 		// The table is built on the first call that finds the shared field null, and later calls
 		// reuse the stored instance.
 		if (SymbolTables.NameIndex31 == null)
 		{
-			// The integers are only indices for the switch below, so each string's number must
-			// stay paired with the matching case there. The capacity of 18 equals the entry count.
+			// The integers are only indices for the switch in the string overload of TryParse, so
+			// each string's number must stay paired with the matching case there. The capacity of
+			// 18 equals the entry count.
 			Dictionary<string, int> dictionary = new Dictionary<string, int>(18)
 			{
 				{
@@ -219,8 +217,17 @@
 			};
 			SymbolTables.NameIndex31 = dictionary;
 		}
+		return SymbolTables.NameIndex31.TryGetValue(key, out index);
+	}
+
+	public override bool TryParse(string styleValue, out CursorType cursorType)
+	{
+		// Lowercasing makes the lookup case-insensitive: "Pointer" becomes "pointer", which the
+		// table maps to index 3 and the switch maps to Pointer.
+		string key = styleValue.ToLower();
+		int num;
 		// A key missing from the table skips the switch and falls through to the exception.
-		if (SymbolTables.NameIndex31.TryGetValue(key, out num))
+		if (TryGetKeywordIndex(key, out num))
 		{
 			switch (num)
 			{
